Reading from the Access database does more work than the answers need. Every row of a list asks the reader again for the same column names and types. Key lists turn integers into text and parse them back. Existence checks count or select every matching record although one is enough. Column lists and reversed orders are put together with repeated copying and rescanning of text. These helpers serve most page views, so the waste grows with rows and traffic. Please cut this repeated work. Callers must keep getting the same models, key lists, yes/no answers and SQL orderings as today.

I start with the generic list reader, because that is where cost multiplies. For each row it creates a model and then, for each field, calls GetFieldType(i).ToString(), GetName(i) and the indexer before handing everything to UtilsData.SetColumnValue. Only the value differs from one row to the next. The name and type of a column are fixed once the statement has been executed, so asking for them again on each row buys nothing.

Take a list of 200 rows with 12 columns. The present loop makes 2400 calls to GetFieldType, 2400 conversions of a Type to text and 2400 calls to GetName. If I read the metadata once before the loop, each of those falls to 12, and the 2400 reads of actual values remain. SetColumnValue receives the same four arguments in the same order, so the models come out the same.

I put that into two private helpers: one fills an array of names and an array of type names from the reader, the other copies the current row onto a model using those arrays. The single-entity reader contains the same field loop, so I move it onto the same pair. It gains nothing measurable, since it reads at most one row, but leaving a second copy of the mapping would invite the two to drift apart. It still creates the model first and fills it only when Read succeeds, so an empty result still returns a model with its default values.

I considered going further and resolving the model's members here, to bypass SetColumnValue altogether. That method probably uses reflection and may well be the larger share of the cost, but its conversion rules belong to UtilsData, and copying them into this class would risk changing how some column type lands on a member. I keep the call and only stop recomputing what is passed to it.

One small shift is that the list reader now asks for metadata even when there are no rows. The reader knows its columns as soon as the statement has been executed, before the first Read, so this is safe, and it costs one pass over the columns. An empty result still gives an empty list.

The integer list has a similar kind of waste. Each value is boxed by rdr[0], turned into a string and parsed by UtilsAs.AsInt. A Jet Long Integer or AutoNumber column already arrives as an Int32, and the static page generator uses this path to list the ID column of ModuleFile. So I check the field type once and, when it is int, read with GetInt32. A key of 42 goes from 42 to "42" to 42 today; afterwards it is simply 42.

I keep the string route for everything else. GetInt32 on a null would throw, whereas today a null becomes an empty string and AsInt decides what that means. A column of another type, such as a short or a double, also has its present conversion in AsInt, and I don't want to guess at its rounding or fallback. The IsDBNull test and the type test together leave both cases exactly where they are.

The existence checks waste effort in the database instead. The two-argument Exists runs SELECT COUNT(*) and only asks whether the number is above zero, so a filter that matches 5000 records has all 5000 counted to produce true. With SELECT TOP 1 1 the engine can stop at the first match. The scalar is then 1, which ScalarBoolean treats as true. When nothing matches there is no row, the scalar is null, it converts to 0, and the answer is false, just as a count of 0 gives false now.

The overload that takes a key and an id already selects keys and looks only at the first one, but the statement itself asks for all of them. Adding TOP 1 tells Jet that one row is enough. I keep the key as the selected value rather than switching to the constant, because the present answer depends on that first key being above zero. The exclusion of the record's own id stays in front of it unchanged. Neither statement has an ORDER BY, so which match comes first is up to the engine in both forms; with positive keys that makes no difference. A search that matches nothing may still have to look at every candidate, so the gain is for checks that succeed.

SqlReplaceKeys runs for column lists before a query is sent, and the language code calls it directly too. It grows a string with += for every column, so each step copies what has been built so far, and then it inspects the last character to remove the comma it has just added. Bracketing the split items in place and joining them once gives the same text with no trailing comma to clean up. "Title,a.ID" becomes [Title],a.ID both ways. An empty input still gives [], because splitting an empty string yields one empty item, which is bracketed as before.

The order reversal has the least obvious cost. Its split pattern looks ahead from every comma to the end of the string to check that the number of quotes is even. That makes the work roughly the number of commas times the length of the text, which hurts once an ordering carries a long quoted literal full of commas. A single pass that flips a flag at each quote and cuts at commas outside quotes does the same job in linear time. I leave the match on the trailing direction word alone, since it runs once per item and its whitespace handling is easy to get subtly wrong by hand.

For "Sort asc, ID" both versions produce the items "Sort asc" and " ID", and both return "Sort desc, ID desc". The leading space survives because the pass does not trim. The two ways of counting differ in only one situation: with an odd number of quotes, the present pattern counts from the comma to the end and mine counts from the start. Such an ordering is not valid SQL and fails in the database either way, so I accept that. A comma between function arguments outside quotes still splits, as it does now; changing that would be a change of behaviour and not of speed.

I also considered keeping compiled Regex objects in static fields. The static Regex methods already cache parsed patterns, so that would save little, and the scan to the end from each comma would remain. Likewise I leave SQL shapes outside the existence checks alone: rewriting other queries could change which rows come back when ordering values tie, and that has no place in work that promises the same results.

Tests should pin the results rather than the speed. A list of several rows with a null in one column should map every field as before, and an empty list and a missing entity should behave as they do today. The integer list needs an Int32 column, a null and a non-integer column. Exists needs no match, one match and several matches, plus the case where the only match is the excluded id. For the text helpers, "Title,a.ID", an empty column list, "Sort asc, ID" and an ordering with a comma inside quotes cover the branches; the reversal is private, so it has to be observed through paging.

@@ -202,8 +202,10 @@
         /// </summary>
         public static bool Exists(string tableName, string sqlWhere)
         {
-            // True when the count is above zero.
-            return ScalarBoolean(string.Format("SELECT COUNT(*) FROM {0} WHERE 1=1 {1}", tableName, sqlWhere));
+            // One match is enough, so TOP 1 lets the engine stop there instead of counting them
+            // all. The scalar is 1 for a match; with no rows it is null, which converts to 0, and
+            // the result is false.
+            return ScalarBoolean(string.Format("SELECT TOP 1 1 FROM {0} WHERE 1=1 {1}", tableName, sqlWhere));
         }
         /// <summary>
         /// 检测数据记录是否存在
@@ -213,9 +215,10 @@
             // A positive id excludes the row with that key, so the check looks only at other
             // matching records.
             if (id > 0) sqlWhere += DBAccess.WhereIntNoEquals(tableKey, id);
-            // ScalarBoolean converts the first key found. With no rows, ExecuteScalar returns
-            // null, Convert.ToInt32 turns that into 0, and the result is false.
-            return ScalarBoolean(string.Format("SELECT {0} FROM {1} WHERE 1=1 {2}", tableKey, tableName, sqlWhere));
+            // ScalarBoolean converts the first key found, and TOP 1 keeps the engine from
+            // producing the others. With no rows, ExecuteScalar returns null, Convert.ToInt32
+            // turns that into 0, and the result is false.
+            return ScalarBoolean(string.Format("SELECT TOP 1 {0} FROM {1} WHERE 1=1 {2}", tableKey, tableName, sqlWhere));
         }
         /// <summary>
         /// 根据条件查找数据记录主键
@@ -281,13 +284,12 @@
             {
                 T model = Activator.CreateInstance<T>();
                 // Only the first row is read. With no rows, the model keeps its default values.
-                // Each field is set by column name, and its CLR type name is passed along.
                 if (rdr.Read())
                 {
-                    for (int i = 0; i < rdr.FieldCount; i++)
-                    {
-                        UtilsData.SetColumnValue<T>(model, rdr.GetFieldType(i).ToString(), rdr.GetName(i), rdr[i]);
-                    }
+                    string[] names;
+                    string[] types;
+                    ReadColumns(rdr, out names, out types);
+                    FillModel<T>(rdr, model, names, types);
                 }
                 rdr.Close();
                 return model;
@@ -309,12 +311,19 @@
         /// </summary>
         public static IList<int> ListInt(string sql)
         {
-            // Only the first column is read; each value goes through its string form to
-            // UtilsAs.AsInt.
+            // Only the first column is read.
             using (OleDbDataReader rdr = ResultReader(sql))
             {
                 IList<int> lst = new List<int>();
-                while (rdr.Read()) lst.Add(UtilsAs.AsInt(rdr[0].ToString()));
+                // A Long Integer or AutoNumber column already arrives as an int and is taken
+                // directly. Nulls and other column types go through their string form to
+                // UtilsAs.AsInt.
+                bool isInt = rdr.GetFieldType(0) == typeof(int);
+                while (rdr.Read())
+                {
+                    if (isInt && !rdr.IsDBNull(0)) lst.Add(rdr.GetInt32(0));
+                    else lst.Add(UtilsAs.AsInt(rdr[0].ToString()));
+                }
                 return lst;
             }
         }
@@ -396,17 +405,45 @@
             using (OleDbDataReader rdr = ResultReader(sql))
             {
                 IList<T> lst = new List<T>();
+                // Names and types are the same for every row, so they are read once up front.
+                string[] names;
+                string[] types;
+                ReadColumns(rdr, out names, out types);
                 while (rdr.Read())
                 {
                     T model = Activator.CreateInstance<T>();
-                    for (int i = 0; i < rdr.FieldCount; i++)
-                    {
-                        UtilsData.SetColumnValue<T>(model, rdr.GetFieldType(i).ToString(), rdr.GetName(i), rdr[i]);
-                    }
+                    FillModel<T>(rdr, model, names, types);
                     lst.Add(model);
                 }
                 rdr.Close();
                 return lst;
+            }
+        }
+        /// <summary>
+        /// 读取结果集的列名和类型名
+        /// </summary>
+        private static void ReadColumns(OleDbDataReader rdr, out string[] names, out string[] types)
+        {
+            // The columns are known once the reader is open, so this works before the first Read.
+            int count = rdr.FieldCount;
+            names = new string[count];
+            types = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = rdr.GetName(i);
+                types[i] = rdr.GetFieldType(i).ToString();
+            }
+        }
+        /// <summary>
+        /// 将当前行的数据填充到实体
+        /// </summary>
+        private static void FillModel<T>(OleDbDataReader rdr, T model, string[] names, string[] types)
+        {
+            // Each field is set by column name, and its CLR type name is passed along. names and
+            // types come from ReadColumns on the same reader.
+            for (int i = 0; i < names.Length; i++)
+            {
+                UtilsData.SetColumnValue<T>(model, types[i], names[i], rdr[i]);
             }
         }
         #endregion
@@ -427,18 +464,14 @@
         public static string SqlReplaceKeys(string columnName)
         {
             // Each comma item without a dot is bracketed; unlike SqlReplaceKey, parentheses are
-            // not checked. Every item adds a trailing comma, and the final step strips it. For
-            // example, "Title,a.ID" gives [Title],a.ID.
+            // not checked. The items are changed in place and joined once. For example,
+            // "Title,a.ID" gives [Title],a.ID.
             string[] columns = columnName.Split(',');
-            columnName = string.Empty;
-            foreach (string key in columns)
-            {
-                columnName += key.IndexOf(".") == -1 ? "[" + key + "]," : key + ",";
-            }
-            string last = UtilsString.LastChar(columnName);
-            if (last == "[") columnName = UtilsString.LastCharClear(columnName, 2);
-            else if (last == ",") columnName = UtilsString.LastCharClear(columnName);
-            return columnName;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].IndexOf('.') == -1) columns[i] = "[" + columns[i] + "]";
+            }
+            return string.Join(",", columns);
         }
         /// <summary>
         /// 两张表关联
@@ -579,11 +612,28 @@
         /// </summary>
         private static string SqlOrderReverse(string sqlOrderBy)
         {
-            // Splits on commas outside single-quoted text; the lookahead requires an even number
-            // of quotes from the comma to the end. Each item's trailing asc or desc is flipped,
-            // and an item with no direction counts as ascending and gets desc. For example, "Sort
-            // asc, ID" gives "Sort desc, ID desc".
-            string[] items = Regex.Split(sqlOrderBy, ",(?=(?:[^']*'[^']*')*[^']*$)");
+            // Splits on commas outside single-quoted text in one pass; every quote flips the
+            // quoted flag, so a doubled quote inside a literal leaves it as it was.
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < sqlOrderBy.Length; i++)
+            {
+                char c = sqlOrderBy[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    parts.Add(sqlOrderBy.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(sqlOrderBy.Substring(start));
+            // Each item's trailing asc or desc is flipped, and an item with no direction counts as
+            // ascending and gets desc. For example, "Sort asc, ID" gives "Sort desc, ID desc".
+            string[] items = parts.ToArray();
             for (int i = 0; i < items.Length; i++)
             {
                 Match m = Regex.Match(items[i], @"^(.*?)\s+(asc|desc)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
